In the OcaNetworkProxy constructor, the size of the native block is written out separately for allocation and release, with only a comment keeping the two equal, and a success flag decides whether to release. State the size once and make the failure cleanup direct, so the two cannot drift apart. Behaviour must not change.

The constructor reserves raw memory with Module1.@new(24ul), runs NetworkProxyConstruct on it, and gives the block back with Module1.delete and a second 24ul if that fails. The only link between the two literals is a comment asking the reader to keep them equal. If the native object ever changes size and just one is updated, the mismatch shows up only when construction fails, which is probably the least exercised path. The release also hangs on __allocationSuccess2, which starts false, turns true at the end of the try body and is tested in a finally. That is three steps to express "delete on failure".

I put the size in a local constant next to the allocation and use it in both calls. It matters nowhere outside this allocation, so a class-level member would spread it further than needed. For the cleanup, a catch that deletes and rethrows says exactly what the flag encodes. Keeping the finally and replacing only the literal would fix the drift but leave the indirection. The comments have to follow, since they refer to the finally block and to the point where the flag is set.

Take a construct call that throws. Today the flag is still false, so the finally deletes ptr1 with 24 and the exception carries on; with the catch, ptr1 is deleted with the same 24 and a bare throw passes on the same exception with its stack trace. When the call returns normally, the flag is true today and nothing is deleted; afterwards the catch is simply not entered. If @new returns null, __result0 becomes null and no delete happens in either form. The compiler still accepts the later use of __result0, because the catch never falls through.

OcaNetworkIxlatoProxy derives from this class, and the constructor's signature stays as it is, so it is unaffected. A test, if the native calls can be substituted, should pin one delete of the allocated size when construction throws, with the original exception surfacing, and no delete on success.

@@ -38,24 +38,22 @@
           throw new System.ArgumentException("The target object number should not be invalid", "targetONo");
 
         global::OcaNetworkProxy* __result0;
-        // The 24-byte size here has to match the size given to delete in the finally block.
-        global::OcaNetworkProxy* ptr1 = (global::OcaNetworkProxy*)Module1.@new(24ul);
-        bool __allocationSuccess2 = false;
+        // Size in bytes of the native object, used for both the allocation and the delete.
+        const ulong nativeSize = 24ul;
+        global::OcaNetworkProxy* ptr1 = (global::OcaNetworkProxy*)Module1.@new(nativeSize);
         try
         {
           if (null != ptr1)
             __result0 = Module1.NetworkProxyConstruct(ptr1, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (UInt16)sessionID, (UInt32)targetONo);
           else
             __result0 = (global::OcaNetworkProxy*)null;
-
-          // This is reached only if NetworkProxyConstruct returns without throwing. Otherwise the
-          // raw block is deleted.
-          __allocationSuccess2 = true;
         }
-        finally
+        catch
         {
-          if (!__allocationSuccess2)
-            Module1.delete((void*)ptr1, 24ul);
+          // Construction failed, so Native never takes over the raw block and it has to be deleted
+          // here.
+          Module1.delete((void*)ptr1, nativeSize);
+          throw;
         }
 
         // From here on Native owns the constructed object, and cleanup goes through the base
